The tests in the shared conversion that look up an operation by its kind each spell out the whole search over the flowsheet again. This covers the air preheater, the oxygen adjust, the recycle (twice), the adjusts on stream flows and the mixer valves. The rule that an adjust is matched by the identity of its adjusted variable is also written twice, so the two copies could drift apart. Please state each search rule once and let the tests say only what they look for. Every check must stay as strict as it is now, including failing when there are several matches.

Six expressions filter Operations(Case.Flowsheet) on Kind(o) today. The selective oxidation test has two, one for the HeaterOp fed by AirO1 and one for the AdjustOp that drives ApproxOxygenAtOutlet. The two recycle tests each look up the single Recycle. AdjustOf filters AdjustOp by a stream's MolarFlow, and Feeds finds the Valve behind each mixer feed. The text is nearly the same each time, and the part that matters, the kind and the matching condition, sits at the end of a long line.

The copy that bothers me most is the adjust search. AdjustOf compares AdjustedVariable with the stream's MolarFlow by reference, and the oxygen test makes the same comparison by hand because AdjustOf only accepts a stream name. If the way an adjust is identified ever has to change, someone has to remember that second copy, and nothing in AdjustOf points to it.

I see three layers. OfKind gives the shared operations of one kind and leaves the choice between Single and SingleOrDefault to its caller. AdjustsOf takes an object and a variable name and narrows OfKind("AdjustOp") to the adjusts acting on that very variable. Connected takes a kind, a port and a stream name and returns the one match, which is exactly what both the preheater and the valve lookups need.

An obvious alternative is to widen AdjustOf itself so that it accepts any object and variable. I would rather keep its signature, because a stream name plus an optional orNone reads well in the tests, and it is clear there that the flow is meant. It becomes a thin wrapper over AdjustsOf with "MolarFlow". Another alternative is one general lookup taking a predicate, but that leaves the port comparison and the reference comparison in the tests, which is the duplication I want gone.

Strictness has to survive. Connected ends in Single, so no match or two matches still throw, as the preheater and valve lookups do now. The recycle tests call Single on OfKind("Recycle"), so a second recycle in the flowsheet still breaks both. AdjustOf keeps its last line as it is: with orNone it returns null when nothing matches and throws on more than one match, and without it exactly one is required. The oxygen test calls Single on AdjustsOf for the same reason.

Evaluation differs in one small way. The present predicates fetch the sought variable again for every AdjustOp they visit, while AdjustsOf fetches it once before filtering. The comparison only works today because repeated reads hand back the same object, so a single read finds the same adjusts. A misspelt stream name in AdjustOf now fails right at the lookup, even if the flowsheet holds no adjust at all; with adjusts present it probably fails either way.

Two inputs show the equivalence. For the preheater, the present line keeps operations where Kind is "HeaterOp" and the FeedStream name is "AirO1"; Connected("HeaterOp", "FeedStream", "AirO1") applies the same two conditions in the same order and returns the same operation. For the oxygen adjust, the present line keeps the AdjustOp whose AdjustedVariable is the ApproxOxygenAtOutlet object of so1. AdjustsOf(so1, "ApproxOxygenAtOutlet") keeps that same one, and the assertion on TargetValue 0.005 and StepSize 0.05 runs on it unchanged. In Feeds, each feed's name goes to Connected with "Valve" and "ProductStream", and the mapping still follows the order of the mixer's feeds.

No new case is needed, since the existing assertions already pin these lookups down: the preheater's product must be the air stream of so1, the oxygen adjust must target the outlet's mole fraction, and the recycle must have 200 iterations and a product at 1.5 * Atm. The comment about comparing by reference belongs with AdjustsOf, where the comparison now lives. I spell out System.Collections.Generic.IEnumerable in the return types, which saves an extra using for two signatures.

@@ -391,11 +391,11 @@
             Near(so1, "Conversion Selectivity ApproxOxygenAtOutlet", 90, 85, 0.5);
             // The preheater is found as the HeaterOp fed by AirO1, since it is not named in the
             // case.
-            var preheater = Operations(Case.Flowsheet).Single(o => Kind(o) == "HeaterOp" && StreamName(o, "FeedStream") == "AirO1");
+            var preheater = Connected("HeaterOp", "FeedStream", "AirO1");
             Assert.Equal(StreamName(preheater, "ProductStream"), StreamName(so1, "AirStream"));
             Assert.Equal(new object[] { 50.0, "K" }, (object[])Get(preheater, "PutDeltaTValue"));
 
-            var adjust = Operations(Case.Flowsheet).Single(o => Kind(o) == "AdjustOp" && Get(o, "AdjustedVariable") == Get(so1, "ApproxOxygenAtOutlet"));
+            var adjust = AdjustsOf(so1, "ApproxOxygenAtOutlet").Single();
             var outlet = S("S_SO1_SO2");
             // The oxygen mole-fraction variable is reached through a BackDoor moniker built from
             // the component index of Oxygen in the outlet's fluid package.
@@ -489,7 +489,7 @@
             // Both absorber values are compared together after rounding to 6 decimals.
             Near(new[] { (double)Get(a46, "VentCO2Pct"), (double)Get(a46, "VentH2SConc") }, 10, 0.025);
 
-            var recycle = Operations(Case.Flowsheet).Single(o => Kind(o) == "Recycle");
+            var recycle = OfKind("Recycle").Single();
             Assert.Equal(ConversionStatus.Success, Case.Hta[recycle.name].Status);
             Near(recycle, "MaximumIterations", 200);
             var product = StreamName(recycle, "ProductStream");
@@ -508,7 +508,7 @@
         [Fact]
         public void AmineRecycleProductTakesTheRecycleGasPressure()
         {
-            Near(S(StreamName(Operations(Case.Flowsheet).Single(o => Kind(o) == "Recycle"), "ProductStream")), "Pressure", 1.5 * Atm);
+            Near(S(StreamName(OfKind("Recycle").Single(), "ProductStream")), "Pressure", 1.5 * Atm);
         }
 
         [Fact]
@@ -614,11 +614,31 @@
         /// </summary>
         private static void Near(System.Collections.Generic.IEnumerable<double> actual, params double[] expected) => Assert.Equal(expected.Select(e => Math.Round(e, 6)), actual.Select(a => Math.Round(a, 6)));
 
+        /// <summary>
+        /// All operations of one kind in the shared conversion; the caller decides how many it
+        /// accepts.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<_IOperation> OfKind(string kind) => Operations(Case.Flowsheet).Where(o => Kind(o) == kind);
+
+        /// <summary>
+        /// The single operation of the given kind that has the named stream on the given port.
+        /// </summary>
+        private static _IOperation Connected(string kind, string port, string stream) => OfKind(kind).Single(o => StreamName(o, port) == stream);
+
+        /// <summary>
+        /// The adjusts whose adjusted variable is the given variable object, compared by
+        /// reference.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<_IOperation> AdjustsOf(object automationObject, string variable)
+        {
+            var adjusted = Get(automationObject, variable);
+            return OfKind("AdjustOp").Where(o => Get(o, "AdjustedVariable") == adjusted);
+        }
+
         private static _IOperation AdjustOf(string stream, bool orNone = false)
         {
-            // Finds adjusts whose adjusted variable is the stream's MolarFlow object, compared by
-            // reference.
-            var adjusts = Operations(Case.Flowsheet).Where(o => Kind(o) == "AdjustOp" && Get(o, "AdjustedVariable") == Get(S(stream), "MolarFlow"));
+            // For a stream, the adjusted variable is always its MolarFlow.
+            var adjusts = AdjustsOf(S(stream), "MolarFlow");
             // With orNone, null means no such adjust; more than one still throws, as Single does.
             return orNone ? adjusts.SingleOrDefault() : adjusts.Single();
         }
@@ -628,7 +648,7 @@
             // Maps each mixer feed to the single Valve whose product it is, keeping the mixer's
             // feed order.
             return ((ProcessStreams)Get(Op(mixer), "Feeds")).Cast<ProcessStream>()
-                .Select(f => Operations(Case.Flowsheet).Single(o => Kind(o) == "Valve" && StreamName(o, "ProductStream") == f.name)).ToArray();
+                .Select(f => Connected("Valve", "ProductStream", f.name)).ToArray();
         }
     }
 }
